The sell-heroes screen has a Sort button that does nothing: it is never given a click handler, so the list is always shown strongest first. When clearing out weak heroes, players want the weakest at the top. They also want to see which heroes pay the most gold, or the most loot, for selling. Make the Sort button cycle through these orders: strongest first, weakest first, biggest gold reward first and biggest loot reward first. The selected heroes must stay selected across every reorder. The chosen order should stay in place when the screen is reopened.

Today `mBtnSort` is a public field wired from the prefab, but nothing in the class listens to it. `Awake` only hooks `mBtnBack`. The only sorting happens in `RefreshInterfaceInfo`, which asks the role data for `GetSortedListByItemType(TItemType.Ehero, TSortType.Power, TSortOrder.EDesc, ...)`. It writes the result straight into `mListSellHerosPackageItem`, sets `mLVS.totalCount` and refreshes the cells. So the displayed order is fixed at power descending, and the button a player can see and tap is dead.

`mListSellHerosPackageItem` is what the row cells read, so it has to stay the list in display order. I don't want to ask the role data for a different sort each time the button is tapped. The only enum values I can be sure of are `TSortType.Power` and `TSortOrder.EDesc`. The reward-based orders have no server-side sort type at all. So I keep the fetched list as a private source, `mListPowerSorted`, always strongest first. The displayed list is then derived from it locally. That also makes a reorder cheap: no filtering and no round trip through the formation check for every hero.

The orders come from a small private enum with four modes, in the order the button cycles through them: power descending, power ascending, gold reward descending, loot reward descending. `EventSort` moves to the next mode with a modulo over `Enum.GetValues(typeof(SellSortMode)).Length`, so it wraps from loot back to strongest first. Then it calls a single `ApplySort`. `System` is already imported, so the enum helper needs nothing new.

`ApplySort` builds a new list for the current mode and assigns it to `mListSellHerosPackageItem`. It then does the same row count and `RefreshCells` that `RefreshInterfaceInfo` did before. The rows formula, its worked example comment and the refresh move into `ApplySort`. `RefreshInterfaceInfo` now fills `mListPowerSorted` and calls `ApplySort`. That way the first draw and every later reorder go through one path, and the row count can't drift between them. The filter comment in `RefreshInterfaceInfo` gets a sentence saying the fetched list is the strongest-first source.

Weakest first is the strongest-first copy reversed. I copy before reversing because the source list must stay untouched for the next mode. Heroes with equal power come out in reverse of their fetched order. That is the mirror of the descending view, which is what a player toggling between the two would expect.

For the reward orders I use `OrderByDescending` from `System.Linq`, which the file already imports. The key is the hero's award amount of the wanted type. LINQ's ordering is stable, so heroes with the same reward keep their strongest-first order. Every hero with no award of that type gets key 0 and sinks to the bottom, still strongest first among themselves. LINQ also evaluates the key once per element, so the config lookup runs once per hero per sort rather than once per comparison.

The award lookup is the same expression `CalcSellMoney` already uses: `XGameConfig.Instance.GetSellInfo(ZaldeVex.MonoSingleton<XRole>.instance.GetItemAnyway(TItemType.Ehero, id))`. I put it in one helper, `GetAwardNum(id, awardType)`. It returns `AwardNum` when `AwardType` matches and 0 otherwise. `CalcSellMoney` then sums `GetAwardNum(id, TItemType.Egold)` into gold and `GetAwardNum(id, TItemType.Eloot)` into dust. Each award has exactly one type, so this gives the same totals as the old if/else-if: a gold award adds to gold and 0 to dust, and any other type adds nothing. The benefit is that the totals at the bottom and the order of the list read rewards through the same code and cannot disagree. `Item.Id` is an int; the selection list is `List<int>` and is filled from `xItem.mItem.Id`, so the helper takes an int id.

Selections survive a reorder because `mListSelectedId` holds ids, not positions. The item cells probably decide their badge from `mListSelectedId`, as their use of that list suggests. After the `RefreshCells` in `ApplySort`, each selected hero should show its badge with the same selection number in its new position. The badge number is the order of selection, not the position in the list, so sorting must not renumber it. Nothing in `Selected` or `UnSelected` changes, and `EventSort` does not touch the selection or call `CalcSellMoney`, because the totals don't depend on order.

The mode is an instance field initialised to power descending, and `RefreshInterfaceInfo` does not reset it. The form is probably reused between openings, since callers show it by name and then use the static `sXSellHeroes`. So reopening the screen applies whatever order the player last picked. On the first opening the default mode gives exactly the old strongest-first list.

An example: three sellable heroes. A has power 900 and sells for 100 gold, B has 700 and sells for 30 loot, C has 500 and sells for 300 gold. Today the list is A, B, C and the button does nothing. With the new code the first draw is still A, B, C. One tap gives C, B, A. A second tap gives C (300 gold), A (100 gold), B (no gold). A third tap gives B (30 loot), then A and C in strongest-first order. A fourth tap returns to A, B, C. In every mode `totalCount` is (3 + 2) / 3 + 1 = 2.

Edge cases: an empty list sorts to an empty list, and `totalCount` comes out as (0 + 2) / 3 + 1 = 1, as before. Opened from a formation, nothing is selected and the sell area stays masked, yet sorting still works, because it only reads `mListPowerSorted`. The sort listener is added once in `Awake`, so unlike the sell button it never needs clearing.

I considered labelling the button with the current mode. Any text would need localisation I have no access to here, so the button only reorders. The list change is the visible feedback.

A test should pin down the following. Four taps return to the original order. Weakest first is the exact reverse of strongest first. In the reward modes ties keep their power order and heroes without that award type go last. The selected ids and their badge numbers are unchanged after any tap. The gold and loot totals for a fixed selection match those from before the helper was shared. The class header comment also gains a sentence describing what the Sort button does.

@@ -3,6 +3,8 @@
  * order. Every selection change re-totals the gold and loot rewards. The Sell button opens
  * XSellConfirm, which calls EventSell back to send the sale request. mIfInTheFormation records
  * which detail screen opened this one, so the sale callback knows which screen to back out of.
+ * The Sort button cycles the list between strongest first, weakest first, largest gold reward
+ * first and largest loot reward first, keeping the selection.
  */
 using Config;
 using Msg;
@@ -29,6 +31,17 @@
     bool mIfInTheFormation = false;
     int mGold = 0;
     int mDust = 0;
+    // Sort modes the Sort button cycles through, in this order.
+    enum SellSortMode {
+        PowerDesc,
+        PowerAsc,
+        GoldDesc,
+        DustDesc,
+    }
+    // The filtered heroes in the order the role data returns them, strongest first.
+    List<Msg.Item> mListPowerSorted = new List<Msg.Item>();
+    // Kept across openings so the screen reopens in the order the player last chose.
+    SellSortMode mSortMode = SellSortMode.PowerDesc;
 
     void Awake() {
         sXSellHeroes = this;
@@ -36,10 +49,21 @@
         CurrentUIType.UIForms_Type = SUIFW.UIFormType.PopUp;
         CurrentUIType.UIForm_LucencyType = SUIFW.UIFormLucenyType.Pentrate;
         mBtnBack.onClick.AddListener(EventBack);
+        mBtnSort.onClick.AddListener(EventSort);
     }
 
     void EventBack() {
         CloseUIForm();
+    }
+
+    /// <summary>
+    /// Moves to the next sort mode, wrapping after the last, and redraws the list in that order.
+    /// The selection is kept because it is stored by id.
+    /// </summary>
+    void EventSort() {
+        int next = ((int)mSortMode + 1) % Enum.GetValues(typeof(SellSortMode)).Length;
+        mSortMode = (SellSortMode)next;
+        ApplySort();
     }
 
     public void EventSell() {
@@ -73,8 +97,9 @@
         }
 
         // The filter excludes heroes in any formation and any hero whose config record has
-        // SellType 20.
-        mListSellHerosPackageItem = ZaldeVex.MonoSingleton<XRole>.instance.GetSortedListByItemType(TItemType.Ehero, TSortType.Power, TSortOrder.EDesc, (Item _item) => {
+        // SellType 20. The fetched list is always strongest first; the displayed order is derived
+        // from it for the current sort mode.
+        mListPowerSorted = ZaldeVex.MonoSingleton<XRole>.instance.GetSortedListByItemType(TItemType.Ehero, TSortType.Power, TSortOrder.EDesc, (Item _item) => {
             Config.item.Types.Record itemRecord = CfgMgr.GetRecordById(CfgMgr.GetTable<Config.item>(), _item.StaticId);
             if (ZaldeVex.XMainGeneralMethod.GetIfInTheFormation(Msg.TItemType.Ehero, _item.Id)) {
                 return false;
@@ -86,10 +111,56 @@
             return true;
         }, false);
 
+        ApplySort();
+    }
+
+    /// <summary>
+    /// Rebuilds the displayed list from the strongest-first list in the current sort mode and
+    /// redraws the cells. Reward modes put the largest reward of that kind first; heroes with the
+    /// same reward, or with none of that kind, keep their strongest-first order.
+    /// </summary>
+    void ApplySort() {
+        List<Msg.Item> sorted;
+        switch (mSortMode) {
+            case SellSortMode.PowerAsc:
+                sorted = new List<Msg.Item>(mListPowerSorted);
+                sorted.Reverse();
+                break;
+            case SellSortMode.GoldDesc:
+                sorted = SortByAward(TItemType.Egold);
+                break;
+            case SellSortMode.DustDesc:
+                sorted = SortByAward(TItemType.Eloot);
+                break;
+            default:
+                sorted = new List<Msg.Item>(mListPowerSorted);
+                break;
+        }
+        mListSellHerosPackageItem = sorted;
+
         // Three heroes per row, rounded up, plus one extra row; 7 heroes give (7 + 2) / 3 + 1 = 4
         // rows.
         mLVS.totalCount = (mListSellHerosPackageItem.Count + 2) / 3 + 1;
         mLVS.RefreshCells();
+    }
+
+    /// <summary>
+    /// Orders the heroes by the amount of their sell award of the given type, largest first.
+    /// The ordering is stable, so ties keep the strongest-first order.
+    /// </summary>
+    List<Msg.Item> SortByAward(TItemType awardType) {
+        return mListPowerSorted.OrderByDescending(_item => GetAwardNum(_item.Id, awardType)).ToList();
+    }
+
+    /// <summary>
+    /// The sell award amount of one hero when the award is of the given type, otherwise 0.
+    /// </summary>
+    int GetAwardNum(int id, TItemType awardType) {
+        AwardItem item = XGameConfig.Instance.GetSellInfo(ZaldeVex.MonoSingleton<XRole>.instance.GetItemAnyway(TItemType.Ehero, id));
+        if (item.AwardType == awardType) {
+            return item.AwardNum;
+        }
+        return 0;
     }
 
     public void Selected(XItem xItem) {
@@ -116,12 +187,8 @@
         int gold = 0;
         int dust = 0;
         for (int i = 0; i < mListSelectedId.Count; ++i) {
-            AwardItem item = XGameConfig.Instance.GetSellInfo(ZaldeVex.MonoSingleton<XRole>.instance.GetItemAnyway(TItemType.Ehero, mListSelectedId[i]));
-            if (item.AwardType == TItemType.Egold) {
-                gold += item.AwardNum;
-            } else if (item.AwardType == TItemType.Eloot) {
-                dust += item.AwardNum;
-            }
+            gold += GetAwardNum(mListSelectedId[i], TItemType.Egold);
+            dust += GetAwardNum(mListSelectedId[i], TItemType.Eloot);
         }
 
         if (gold == 0) {
